TLSErrorDomain cannot do anything yet. ClearErrorDomains takes an id but its body is empty, and DataIPError pairs an address with a domain, but nothing stores such pairs. A domain whose TLS connection failed cannot be recorded, looked up or fetched, so the rest of the program cannot act on those failures.

Wanted: a shared, thread-safe record of failed domains and their addresses. Each entry should get a rising id. Callers should be able to check a domain or an address against the record and fetch the entries added since an id they already saw. ClearErrorDomains should drop the entries it has been told are handled.

Today TLSErrorDomain has two members. ClearErrorDomains(int idLast) is public and static and has an empty body. DataIPError is a nested class with two public fields, ipaddress as a uint and domain as a string. There is no collection and no add method. Nothing reads or writes a DataIPError inside the class. A caller of ClearErrorDomains gets nothing from the call, and a caller that builds a DataIPError has nowhere to put it. The shape is already there: an id-based clear plus an address/domain record. It points at a registry of failed domains that clients poll and then clear. I want to build that registry and keep both existing members.

The idLast parameter settles the id scheme. A "last id" only makes sense if ids rise in the order records arrive. So I keep one static counter, s_lastId. It starts at 0 and is incremented before each new record, which makes the first id 1. The records live in a static List<DataIPError> in the order they were added, so ids also rise from the front of the list to the back. ClearErrorDomains(idLast) then reads naturally: everything up to and including idLast has been handled and may go. It removes every record whose id is less than or equal to idLast, and records added later stay. A value below 1 matches nothing and removes nothing.

The counter never goes down when records are cleared. If it did, an id that a client already treated as handled could be given again to a new failure, and that client would skip it. I expose the counter as a read-only LastId property. A caller can read it, process what it fetched, and pass the same number back to ClearErrorDomains. Passing LastId removes every record that existed when it was read. I also add a Count property so a caller can see how much is held without copying anything.

Failures are probably reported from network code on more than one thread, while the checks run on others. So every public member takes the same lock object, s_sync, including the two property getters. A List<T> modified during a foreach throws, and an unlocked s_lastId++ could hand two records the same id. One lock around short loops is enough here. Finer-grained structures would add complexity without a clear gain for a list this size.

AddErrorDomain(uint ipaddress, string domain) returns the id of the record. If the same domain is already held for the same address, it returns the existing id and makes no second record. Otherwise one failing host that retries would fill the list with duplicates and push up the ids clients must walk through. Domains are compared with StringComparison.OrdinalIgnoreCase, because host names do not differ by case. The comparison goes through the static String.Equals, so a null domain compares without throwing and simply matches another null. I put the duplicate search in a private IndexOf helper with a comment that it must be called with s_sync held. The method itself does not lock.

For lookups I add IsErrorDomain(string domain) and IsErrorAddress(uint ipaddress). The first is true when any record holds the domain, whatever its address. The second is true when any record holds the address, whatever its domain. A caller deciding about a URL often has only one of the two, and the record may list several addresses for one domain. Both return Boolean with [return:MarshalAs(UnmanagedType.U1)], the same way the predicates in CheckDomain are declared. They keep the one-byte bool convention this file uses for everything that may be called across the native boundary.

GetErrorDomains(int idAfter) returns an array of the records whose id is greater than idAfter, oldest first. Passing 0 returns everything, since ids start at 1. It builds copies with the new three-argument DataIPError constructor instead of handing out the stored objects. The fields are public and mutable. A caller that changed domain on a returned object would otherwise silently change what IsErrorDomain and the duplicate check see, outside the lock. Returning an array rather than the list keeps the stored list private.

DataIPError keeps ipaddress and domain exactly as they are. It gains a public int id field and a constructor taking id, ipaddress and domain. The class has no declared constructors today, so code that writes new DataIPError() relies on the implicit parameterless one. Once I declare a constructor with arguments, that implicit one disappears. I therefore declare an empty public parameterless constructor as well, so existing construction still compiles and still gives zeroed fields.

The new code needs List<T>, so the file gains using System.Collections.Generic next to its existing using lines. Everything else it calls is already in reach. StringComparison and String.Equals come from System, MarshalAs from System.Runtime.InteropServices, and List<T>.RemoveAll takes a Predicate<T>, which I write as an anonymous delegate. The header comment lists what the file does, and I add a sentence for the failed-domain record so the summary stays complete. TLSErrorDomain gains a summary comment describing the id scheme and the locking, in the triple-slash style the other classes use.

Here is an example with the address value 7 and the domain "alpha". Today there is no way to record that pair, and ClearErrorDomains(1) returns having done nothing. With the new code, AddErrorDomain(7, "alpha") returns 1. AddErrorDomain(7, "ALPHA") returns 1 again and Count stays 1. AddErrorDomain(9, "alpha") returns 2. IsErrorDomain("Alpha") is now true, IsErrorAddress(9) is true and IsErrorAddress(8) is false. GetErrorDomains(1) returns one copy, with id 2, address 9 and domain "alpha".

Continuing the example, ClearErrorDomains(1) removes only the first record, so Count becomes 1 and IsErrorAddress(7) turns false. LastId still reads 2, so the next AddErrorDomain(7, "alpha") gets id 3 and not a reused 1. ClearErrorDomains(0) or a negative value leaves the list untouched. ClearErrorDomains(LastId) empties it.

I considered keying a dictionary by domain. Ids would then no longer follow arrival order when walking the structure. The "everything after id N" and "everything up to id N" queries would need a sort or a second index. The ordered list gives both by a simple scan, and the list is small in practice. I also considered letting ClearErrorDomains keep records up to idLast and drop the rest. But a parameter named idLast reads as "the last one dealt with", and dropping newer, unseen failures would lose data a client has not handled yet.

Tests should pin down the following. Ids start at 1 and rise by one per new record. Adding the same address and domain with different case returns the existing id and leaves Count unchanged. The same domain under a different address gets its own record. GetErrorDomains(0) returns all records in order, and GetErrorDomains(n) returns only ids above n. Changing a returned copy does not change IsErrorDomain. ClearErrorDomains removes ids up to and including idLast, removes nothing for values below 1, and does not lower LastId. new DataIPError() still yields id 0, address 0 and a null domain. Because the state is static, each test has to clear with LastId first.

@@ -3,9 +3,11 @@
  * static helpers for domain checks. The wrappers read fields at fixed offsets or forward calls to
  * Module1. PageHeaderSafe and ProcessControllerSafe free their memory in Dispose and null the
  * pointer. CheckDomain passes three strings through marshal_context instances to a native
- * comparison, and it sorts domain type codes into fixed sets.
+ * comparison, and it sorts domain type codes into fixed sets. TLSErrorDomain keeps a locked,
+ * id-ordered record of domains whose TLS connections failed, with the address of each.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using msclr.interop;
@@ -171,17 +173,143 @@
        [return:MarshalAs(UnmanagedType.U1)] public static Boolean IsWhiteList(int typeDomain){return (typeDomain == 0 || typeDomain == 13 || typeDomain == 19);}
 	}
 
+	/// <summary>
+	/// Keeps the domains whose TLS connections failed, each with the address it was reached at.
+	/// Every record gets an id one higher than the record before it, so a caller can fetch what
+	/// is new since the last id it saw and clear what it has handled. All members lock, because
+	/// failures are probably reported from more than one thread.
+	/// </summary>
 	public class TLSErrorDomain
 	{
+		private static readonly object s_sync = new object();
+		// Records stay in the order they were added, so ids rise from the front to the back.
+		private static readonly List<DataIPError> s_errors = new List<DataIPError>();
+		private static int s_lastId;
+
+		/// <summary>
+		/// The id of the newest record ever added, or 0 when none has been added. Clearing does
+		/// not lower it, so ids are never handed out twice.
+		/// </summary>
+		public static int LastId
+		{
+			get { lock (s_sync) { return s_lastId; } }
+		}
+
+		/// <summary>
+		/// The number of records currently held.
+		/// </summary>
+		public static int Count
+		{
+			get { lock (s_sync) { return s_errors.Count; } }
+		}
+
+		/// <summary>
+		/// Records a failed domain and returns the id of its record. When the same domain is
+		/// already held for the same address, compared without regard to case, no second record
+		/// is made and the existing id is returned.
+		/// </summary>
+		public static int AddErrorDomain(uint ipaddress, string domain)
+		{
+			lock (s_sync)
+			{
+				int index = IndexOf(ipaddress, domain);
+				if (index >= 0)
+					return s_errors[index].id;
+				s_lastId++;
+				s_errors.Add(new DataIPError(s_lastId, ipaddress, domain));
+				return s_lastId;
+			}
+		}
+
+		/// <summary>
+		/// True when any record holds the domain, whatever its address.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)] public static Boolean IsErrorDomain(string domain)
+		{
+			lock (s_sync)
+			{
+				foreach (DataIPError item in s_errors)
+				{
+					if (String.Equals(item.domain, domain, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when any record holds the address, whatever its domain.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)] public static Boolean IsErrorAddress(uint ipaddress)
+		{
+			lock (s_sync)
+			{
+				foreach (DataIPError item in s_errors)
+				{
+					if (item.ipaddress == ipaddress)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the records whose id is greater than idAfter, oldest first; 0 returns
+		/// all of them. Changing a copy leaves the held record as it is.
+		/// </summary>
+		public static DataIPError[] GetErrorDomains(int idAfter)
+		{
+			lock (s_sync)
+			{
+				List<DataIPError> result = new List<DataIPError>();
+				foreach (DataIPError item in s_errors)
+				{
+					if (item.id > idAfter)
+						result.Add(new DataIPError(item.id, item.ipaddress, item.domain));
+				}
+				return result.ToArray();
+			}
+		}
 		
+		/// <summary>
+		/// Removes every record whose id is less than or equal to idLast; records added after
+		/// idLast stay. A value below 1 removes nothing, and LastId removes all.
+		/// </summary>
 		public static void ClearErrorDomains(int idLast)
 		{
+			lock (s_sync)
+			{
+				s_errors.RemoveAll(delegate(DataIPError item) { return item.id <= idLast; });
+			}
+		}
+
+		// Must be called with s_sync held.
+		private static int IndexOf(uint ipaddress, string domain)
+		{
+			for (int i = 0; i < s_errors.Count; i++)
+			{
+				if (s_errors[i].ipaddress == ipaddress && String.Equals(s_errors[i].domain, domain, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 			
 		public class DataIPError
 		{
+			public int id;
 			public uint ipaddress;
 			public string domain;
+
+			public DataIPError()
+			{
+			}
+
+			public DataIPError(int id, uint ipaddress, string domain)
+			{
+				this.id = id;
+				this.ipaddress = ipaddress;
+				this.domain = domain;
+			}
 		}
 	}
 }
